The scroll column's item pool loses track of an item once it hands it out. If the same item is returned twice, it waits in the pool twice, and two later requests get one shared object, so two cells fight over a single symbol. There is also no way to clear a column in one step: whoever took the items must remember each one and return it. We want a repeated return to have no effect, and the pool to be able to take back everything still out, hidden and ready for reuse. Existing callers should keep working unchanged.

The pool is a plain queue. GetItem dequeues an item if one is waiting and otherwise returns Create(), and in both cases it forgets the item immediately. Recycle checks only for null and then enqueues whatever it is given. So the pool knows what is idle, but not what is out, and it cannot tell a first return from a second one. Both gaps come from the same missing knowledge.

The double return is the more harmful of the two. Take an empty queue and an item A that is out. Under the present lines, Recycle(A) followed by Recycle(A) leaves the queue holding A, A. The next two GetItem calls then both return A, and two positions in the column drive one display object. With the new lines the second Recycle(A) finds A already waiting and returns early, so the queue holds A once; the first GetItem returns A and the second creates a fresh item.

For that check I use Contains on the queue itself instead of a parallel set of idle items. It is a linear scan, but a column's pool is probably a few dozen items at most, and a second collection would have to agree with the queue at every enqueue and dequeue. I also keep Recycle accepting items that GetItem never handed out. Rejecting anything not recorded as out would be stricter, but today such an item is accepted, and some code may wrap an existing object and return it here. Only an item that is already waiting is ignored.

To take everything back, the pool needs a record of what is out. GetItem now adds each item to Items_InUse before returning it, and Recycle removes it again. A list keeps the order in which items were taken, so a recall refills the queue predictably. If A, B and C are taken in that order from an otherwise empty queue and A is returned, RecycleAll enqueues B and then C, leaving A, B, C waiting and nothing recorded as out. Today the only way to reach that state is for the holder to call Recycle on B and C itself.

A recalled item may still be showing, so putting it in the queue is not enough: it would stay on screen while idle. Create already has the FairyGUI object in hand and hides it, so that is where I record which object belongs to which item, and RecycleAll uses the record to set visible to false. I write the entry through the indexer so that a repeated key overwrites instead of throwing. Recycle itself leaves visibility alone, as it does now, because the code that returns a single item probably deals with that already.

Some limits remain. An item that came in through Recycle without having been made by Create has no recorded object, so a recall queues it but cannot hide it; hence the TryGetValue. A holder that keeps a reference after a recall and returns it late is harmless while the item is still waiting, but if the item has been handed out again, that late return is indistinguishable from a proper one. The code that calls the recall should therefore drop its own references.

Dispose has to empty the two new collections along with the queue, otherwise the disposed pool would go on holding items and display objects. It still disposes none of the items. The existing calls to InitPool, GetItem and Recycle keep their signatures, and a normal take and return behaves as before.

A test should pin down that returning one item twice makes the next two requests yield different items, that a recall hides every created item still out and queues each exactly once in the order taken, that a recall with nothing out changes nothing, and that an item returned singly before a recall is not queued again by it.

@@ -2,7 +2,8 @@
  * Keeps a queue of reusable scroll item components for one scroll column. Awake must set the
  * column before InitPool or GetItem, because Create adds each new object to that column's
  * GComponent. GetItem takes from the queue, or creates a new item when the queue is empty; Recycle
- * puts non-null items back.
+ * puts non-null items back, ignoring one that is already waiting in the queue. RecycleAll takes back
+ * every item that is still out and hides it.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,6 +13,10 @@
     {
          private FUISweetBonanza_ScrollColumnComponent Column_component;
          private Queue<FUISweetBonanza_Scroll_ItemComponent> Items_Pool = new Queue<FUISweetBonanza_Scroll_ItemComponent>();
+         // Items handed out by GetItem and not returned yet, in the order they were taken.
+         private List<FUISweetBonanza_Scroll_ItemComponent> Items_InUse = new List<FUISweetBonanza_Scroll_ItemComponent>();
+         // Display object of each item made by Create, so that RecycleAll can hide it.
+         private Dictionary<FUISweetBonanza_Scroll_ItemComponent, FairyGUI.GObject> Item_Objects = new Dictionary<FUISweetBonanza_Scroll_ItemComponent, FairyGUI.GObject>();
 
          public void Awake(FUISweetBonanza_ScrollColumnComponent component)
          {
@@ -29,10 +34,9 @@
 
          public FUISweetBonanza_Scroll_ItemComponent GetItem()
          {
-             if(this.Items_Pool.Count>0)
-                 return this.Items_Pool.Dequeue();
-             
-             return Create();
+             FUISweetBonanza_Scroll_ItemComponent item = this.Items_Pool.Count > 0 ? this.Items_Pool.Dequeue() : Create();
+             this.Items_InUse.Add(item);
+             return item;
          }
          
           private FUISweetBonanza_Scroll_ItemComponent Create()
@@ -41,7 +45,9 @@
               Column_component.GComponent.AddChild(gObject);
               // New objects start hidden under the column.
               gObject.visible = false;
-              return FUISweetBonanza_Scroll_ItemComponent.GetFromPool(gObject, Column_component, Column_component.PoolComponent);
+              FUISweetBonanza_Scroll_ItemComponent item = FUISweetBonanza_Scroll_ItemComponent.GetFromPool(gObject, Column_component, Column_component.PoolComponent);
+              this.Item_Objects[item] = gObject;
+              return item;
           }
 
 
@@ -49,8 +55,33 @@
          {
              if (obj != null)
              {
+                 // Queued twice, one item would be handed out to two callers.
+                 if (this.Items_Pool.Contains(obj))
+                 {
+                     return;
+                 }
+
+                 this.Items_InUse.Remove(obj);
                  this.Items_Pool.Enqueue(obj);
              }
+         }
+
+         // Takes back every item that is still out. Callers must drop their own references to them.
+         public void RecycleAll()
+         {
+             foreach (FUISweetBonanza_Scroll_ItemComponent item in this.Items_InUse)
+             {
+                 // Items not made by Create have no recorded object to hide.
+                 FairyGUI.GObject gObject;
+                 if (this.Item_Objects.TryGetValue(item, out gObject))
+                 {
+                     gObject.visible = false;
+                 }
+
+                 this.Items_Pool.Enqueue(item);
+             }
+
+             this.Items_InUse.Clear();
          }
 
          public override void Dispose()
@@ -61,8 +92,10 @@
              }
 
              base.Dispose();
-             // Clear only drops the queue's references; pooled items are not disposed here.
+             // Clear only drops the pool's references; items, waiting or out, are not disposed here.
              this.Items_Pool.Clear();
+             this.Items_InUse.Clear();
+             this.Item_Objects.Clear();
          }
     }
 }
